Reading all guide objects of one kind takes two native calls that every caller has to pair by hand: ask for the count, allocate an array of that length, then pass the same number again with the buffer. Nothing ties the size to the array, so a mismatch compiles and only goes wrong in native code. Callers should be able to get a complete array of dimensions, comments, guidelines, Dimension2, linear, angular, radial or slope dimensions in one step, with an empty array when there are none. The existing interfaces and calls must stay exactly as they are.

The bulk read is a protocol spread over two members. The caller asks for a count, allocates an array and hands both the size and the array to the matching Arr call. The summary on rfGetDimensionArr spells this out: for a count of 3, allocate new RF_DIMENSION[3] and pass 3. That is a recipe every caller must follow, and it comes back for each kind of object with its own pair of names.

The weak point is that iSize and pArray are independent arguments. The same summary says no SizeParamIndex is given, that the buffer length comes from pArray.Length and that iSize must not exceed it. Nothing in the signature enforces this. A caller who allocates two elements and passes 3 compiles cleanly, and native code is then told about three elements while the buffer holds two. What follows from that is up to the native side, and it is probably not a clean managed exception.

The second hazard is mixing kinds. The names differ by one word, so the count of one kind can easily end up sizing the array of another, and the compiler has no objection because every count is an int. Keeping each pairing in one place removes that mistake for anyone who just wants everything of a kind, which I expect is the common reason to call the Arr members at all.

The tempting shape is a convenience member on the interface itself, and that is exactly what I must not do. The header says calls go by vtable position and member order is part of the contract. The summary on IrfGuideObjects2 adds that the 18 base members are redeclared first and the 23 new ones take the slots after them. A managed-only member declared there would claim a slot that the native object does not have.

So the helpers live in a separate static class, GuideObjectReader, after the two interfaces. It has one method per kind, eight in all. Each method creates the array from its own Count call, passes items.Length together with items to its own Arr call, and returns items. Because the size argument is read from the array itself, the two can no longer disagree.

I considered a single generic method taking two delegates, one for the count and one for the read. It would save some repetition, but it would push the choice of the matching pair back to the call site, which is the part I want to take away. Eight short explicit methods are duller, yet each can be checked at a glance: the three names inside it must belong to the same kind.

I also considered extension methods. Those would make the helpers look like members of the COM interfaces at the call site, and here the difference between a native slot and managed code matters. Ordinary static methods keep it obvious that a helper is running and that it makes two native calls. They also ask nothing of the project beyond what these declarations already need.

Take the documented example, where rfGetDimensionCount returns 3. Today the caller writes the count call, the allocation of three elements and the Arr call with 3. With the helper, ReadDimensions makes the same two native calls with the same values and returns an array whose Length is 3. The native side sees no difference; only the place where the number 3 is carried across changes.

For the empty case, the radial summary already describes the convention: when rfGetDimensionRadialCount returns 0, allocate RF_DIMENSION_RADIAL[0] and pass 0, which asks native code for no elements. ReadRadialDimensions does precisely that and returns the zero-length array. I add no shortcut for zero, since the documented path covers it, and callers can loop over the result without a null check.

The Arr reads return an int, and the lines I work from do not say what it means. It is probably the number of elements written, but trimming the array on a guess could discard good data if it turns out to be a status. I therefore leave it uninterpreted and say so in the class summary. If the model shrinks between the two calls, the tail may hold default elements, and if it grows, the extra objects may be missed. The manual sequence has the same window.

The parameter types need a little care. The program's rfGetGuideObjects is declared to return IrfGuideObjects, so dimensions, comments and guidelines take that type and work directly on its result. The other five kinds take IrfGuideObjects2, so the caller has to cast first. I leave the cast visible instead of hiding it in the helper, because an object without the newer interface should fail where the caller chose to ask for it. An IrfGuideObjects2 reference still fits the first three methods, since it derives from the base interface.

I stay on the read side. The Arr writes, such as rfSetDimensionSlopeArr, also take a size and an array, and a wrapper could pass Length there too. But writing changes the model, and whether such a call replaces or extends what is there still has to be checked against the native behaviour. Reading carries no such question, and it has the extra counting step that makes a helper worthwhile.

The comments should lead people to the helpers, because a reader who lands on rfGetDimensionArr will otherwise keep copying the recipe. I mention the class in the header, beside the sizing rule, at the Dimension2 count and in the radial example. The IrfGuideObjects2 summary gets a sentence saying that managed helpers belong outside the interface, so nobody later moves them into it. No declaration, attribute or Guid is touched.

A test can use a managed fake that implements IrfGuideObjects2 and records calls. With a count of 3, it should check that the Arr call receives 3 and an array of length 3, and that the filled elements come back. With a count of 0, the result must be empty and not null. Giving each kind a different count is the most useful check, as it would expose a helper that pairs the wrong two members. An exception thrown by either call should reach the caller unchanged, since the helpers catch nothing.

@@ -5,7 +5,8 @@
  * COM wrapper for one object chosen by iNo and ITEM_AT, a set that takes a struct by reference and
  * returns a wrapper, and Arr calls that copy whole arrays out or in. Dimension2 has only Count,
  * get and Arr. Both interfaces derive from IUnknown, so calls go by vtable position and member
- * order is part of the contract.
+ * order is part of the contract. GuideObjectReader, after the interfaces, pairs the Count and Arr
+ * read calls of each kind for callers that want every object at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,7 @@
         /// Example: rfGetDimensionCount returns 3, so allocate new RF_DIMENSION[3] and pass 3.
         /// [Out] copies the filled elements back into pArray. No SizeParamIndex is given, so the
         /// buffer length comes from pArray.Length and iSize must not exceed it.
+        /// GuideObjectReader.ReadDimensions performs these steps in one call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int rfGetDimensionArr([In] int iSize, [Out, MarshalAs(UnmanagedType.LPArray)] RF_DIMENSION[] pArray);
@@ -121,7 +123,8 @@
     /// IrfGuideObjects2 derives from IrfGuideObjects, but the CLR lays out a COM interface's vtable
     /// only from members declared on that interface itself. So all 18 base members are redeclared
     /// here first, in the base's exact order, and the 23 new members take the slots after them.
-    /// Moving or dropping a redeclared member shifts every later slot.
+    /// Moving or dropping a redeclared member shifts every later slot. Managed helpers have no
+    /// native slot, so they belong in GuideObjectReader and not in this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -195,6 +198,7 @@
 
         /// <summary>
         /// Dimension2 offers only Count, get and Arr read; neither interface has a set call for it.
+        /// GuideObjectReader.ReadDimensions2 combines Count and Arr read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int rfGetDimension2Count();
@@ -271,6 +275,7 @@
         /// <summary>
         /// Example: rfGetDimensionRadialCount returns 0, so allocate an empty
         /// RF_DIMENSION_RADIAL[0] and pass 0, which asks native code for no elements.
+        /// GuideObjectReader.ReadRadialDimensions returns that empty array in this case.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int rfGetDimensionRadialArr([In] int iSize, [Out, MarshalAs(UnmanagedType.LPArray)] RF_DIMENSION_RADIAL[] pArray);
@@ -299,4 +304,77 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void rfSetDimensionSlopeArr([In] int iSize, [In, MarshalAs(UnmanagedType.LPArray)] RF_DIMENSION_SLOPE[] pArray);
     }
+
+    /// <summary>
+    /// Reads every guide object of one kind into a new array, sized by the Count call and filled by
+    /// the Arr call of that kind. A kind without objects gives an empty array, never null. The int
+    /// returned by the Arr calls is not interpreted, and exceptions from either native call reach
+    /// the caller unchanged.
+    /// </summary>
+    public static class GuideObjectReader
+    {
+        /// <summary>
+        /// An IrfGuideObjects2 reference is accepted here as well, because that interface derives
+        /// from IrfGuideObjects. The same holds for ReadComments and ReadGuidelines.
+        /// </summary>
+        public static RF_DIMENSION[] ReadDimensions(IrfGuideObjects guideObjects)
+        {
+            RF_DIMENSION[] items = new RF_DIMENSION[guideObjects.rfGetDimensionCount()];
+            guideObjects.rfGetDimensionArr(items.Length, items);
+            return items;
+        }
+
+        public static RF_COMMENT[] ReadComments(IrfGuideObjects guideObjects)
+        {
+            RF_COMMENT[] items = new RF_COMMENT[guideObjects.rfGetCommentCount()];
+            guideObjects.rfGetCommentArr(items.Length, items);
+            return items;
+        }
+
+        public static RF_GUIDELINE[] ReadGuidelines(IrfGuideObjects guideObjects)
+        {
+            RF_GUIDELINE[] items = new RF_GUIDELINE[guideObjects.rfGetGuidelineCount()];
+            guideObjects.rfGetGuidelineArr(items.Length, items);
+            return items;
+        }
+
+        /// <summary>
+        /// This kind and the four below exist only on IrfGuideObjects2, so a caller that holds an
+        /// IrfGuideObjects reference has to cast it first.
+        /// </summary>
+        public static RF_DIMENSION2[] ReadDimensions2(IrfGuideObjects2 guideObjects)
+        {
+            RF_DIMENSION2[] items = new RF_DIMENSION2[guideObjects.rfGetDimension2Count()];
+            guideObjects.rfGetDimension2Arr(items.Length, items);
+            return items;
+        }
+
+        public static RF_DIMENSION_LINEAR[] ReadLinearDimensions(IrfGuideObjects2 guideObjects)
+        {
+            RF_DIMENSION_LINEAR[] items = new RF_DIMENSION_LINEAR[guideObjects.rfGetDimensionLinearCount()];
+            guideObjects.rfGetDimensionLinearArr(items.Length, items);
+            return items;
+        }
+
+        public static RF_DIMENSION_ANGULAR[] ReadAngularDimensions(IrfGuideObjects2 guideObjects)
+        {
+            RF_DIMENSION_ANGULAR[] items = new RF_DIMENSION_ANGULAR[guideObjects.rfGetDimensionAngularCount()];
+            guideObjects.rfGetDimensionAngularArr(items.Length, items);
+            return items;
+        }
+
+        public static RF_DIMENSION_RADIAL[] ReadRadialDimensions(IrfGuideObjects2 guideObjects)
+        {
+            RF_DIMENSION_RADIAL[] items = new RF_DIMENSION_RADIAL[guideObjects.rfGetDimensionRadialCount()];
+            guideObjects.rfGetDimensionRadialArr(items.Length, items);
+            return items;
+        }
+
+        public static RF_DIMENSION_SLOPE[] ReadSlopeDimensions(IrfGuideObjects2 guideObjects)
+        {
+            RF_DIMENSION_SLOPE[] items = new RF_DIMENSION_SLOPE[guideObjects.rfGetDimensionSlopeCount()];
+            guideObjects.rfGetDimensionSlopeArr(items.Length, items);
+            return items;
+        }
+    }
 }
